Comparing extended points and building them from plain points or sizes copies more than the work needs. The equality operators copy a whole point a second time just to compare it, and converting a plain point copies it twice and hands each coordinate through another constructor. Code that walks many points cannot avoid the copies at all, because every comparison and conversion takes its points by value. Make these paths cheap, and give tight loops a way to compare points, and to convert points and sizes, without copying whole values. Existing calls must keep compiling and give the same results.

Point2DExtended is a value type holding two MeasurementUnit fields, so every time a point is passed by value both coordinates are copied. That is harmless for a single offset, but comparison and conversion are the small operations that run once per point, and there the copying is most of what the method does. The useful work is two unit comparisons or two assignments.

The equality operator shows the cause most plainly. It receives a and b by value, which is already two copies, and then calls a.Equals(b), which takes its argument by value and so copies b once more. The inequality operator does the same and negates the answer. Nothing in that third copy serves the comparison, since Equals only reads the two fields of each side.

Conversion has the same shape. The implicit operator receives a Point2D by value, passes it by value to the constructor, and that constructor passes point.X and point.Y by value to the two-coordinate constructor, which finally stores them. The constructor taking a Size2D has the last of these steps too. So converting one point means two copies of the source and an extra trip for each coordinate before it lands in its field.

The runtime may remove some of this when it inlines the calls, and I do not want to claim a figure. How large the gain is depends on how big MeasurementUnit is and on which runtime is in use, so that needs a measurement. What I can say from the code is that the redundant copies are written into it, and that removing them at the source does not depend on the inliner being generous.

There is a second limit that tidying the bodies alone cannot lift. As long as every comparison and conversion takes its points by value, a loop over an array pays for the copies at the call itself. So I want the core operations to take their operands by reference and be public: Equals with two ref points, FromPoint with a ref Point2D and an out result, and FromSize with a ref Size2D and an out result. The existing members then become thin wrappers over these.

I choose ref and out rather than in parameters on the existing operators. The in modifier needs a newer language version, and nothing in this code's style tells me that one is enabled. The typed Equals could not change its signature anyway, because it implements IEquatable. Explicit ref overloads work with any compiler, and they leave every signature that callers bind to today exactly as it is.

Storing a precomputed hash or some comparison key in the struct would be another route, but it works against the goal. It makes each point larger and therefore each remaining copy dearer, the coordinates are settable so the key would need upkeep, and the struct is marked Serializable, where an extra field may reach saved data. Passing addresses needs no new state.

Inside a struct constructor, this can be passed as an out argument, so the two constructors can hand their own storage straight to FromPoint and FromSize. The coordinates are written once, directly into the fields. The assignments use the same implicit conversion to MeasurementUnit that the constructor arguments use now, so whatever type point.X or size.Width has, the stored unit is the same.

Take a point a with X 10 and Y 5 and a point b with X 10 and Y 7, all in one unit. Today a == b copies both into the operator, copies b again into Equals, finds the X values equal and the Y values different, and returns false, while a != b returns true by the same road. With the shared comparison the operator passes the addresses of its own two parameters, the same two unit comparisons run in the same order, and the answers are again false and true. Only the third copy is gone.

For conversion, take a Point2D at X 3 and Y 4 assigned to a Point2DExtended variable. Today it is copied into the operator and again into the constructor, its two coordinates travel through the two-coordinate constructor, and the result holds 3 and 4. Afterwards it is copied into the operator once, the coordinates are assigned to the fields of a local, and that local is returned with 3 and 4. A loop calling FromPoint on array elements skips even the copy into the operator and the returned value.

I do not expect every member to gain equally. The typed Equals still receives other by value, because the interface demands it, so routing it through the shared comparison mainly keeps one definition of equality. Equals(object) has to unbox into a local before it can pass an address, so it saves at most the hand-over to the typed method. It still returns false for null and for any other type, including a boxed Point2D, because the type test stays in front.

Inequality needs a little care. I keep it as the negation of the shared comparison instead of writing it with the unit type's own inequality operator. The two would probably agree, but that rests on how MeasurementUnit defines its operators, and a speed change is no place to start depending on it. The short circuit also stays: when the X values differ, Y is not compared.

Adding a static Equals beside the inherited one raises the question of overload resolution. A call with two plain arguments cannot bind to ref parameters, so it still reaches object.Equals as before. Callers that write new Point2DExtended(locn) or pass Point2DExtended.Empty as an offset also compile unchanged. One restriction falls on users of the new overloads: a readonly field such as Empty cannot be passed by ref, so such code keeps the operators or copies the value into a local first.

A test should pin that all the comparison forms agree for equal points, points differing only in X and points differing only in Y, and that Equals(object) is false for null and a foreign type. It should also check that the constructors, the implicit conversion, FromPoint and FromSize produce equal points from the same source, including one at zero, and that the source is unchanged afterwards. A timing comparison over a large array belongs in a benchmark rather than in an assertion, since its outcome varies with the runtime.

@@ -67,16 +67,16 @@
 		/// Creates the point of the coordinates of a point.
 		/// </summary>
 		public Point2DExtended(Point2D point)
-			: this(point.X, point.Y)
-		{
+		{
+			FromPoint(ref point, out this);
 		}
 
 		/// <summary>
 		/// Creates the point the size reaches from the origin.
 		/// </summary>
 		public Point2DExtended(Size2D size)
-			: this(size.Width, size.Height)
-		{
+		{
+			FromSize(ref size, out this);
 		}
 
 		/// <summary>
@@ -124,29 +124,92 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Converts a point by reference, copying neither the point nor the result as a whole.
+		/// Meant for loops over many points; elsewhere the constructor or the implicit
+		/// conversion reads better and gives the same result.
+		/// </summary>
+		/// <param name="point">The point to convert; it is only read.</param>
+		/// <param name="result">Receives the coordinates of the point.</param>
+		public static void FromPoint(ref Point2D point, out Point2DExtended result)
+		{
+			result.x = point.X;
+			result.y = point.Y;
+		}
+
+		/// <summary>
+		/// Converts a size by reference to the point it reaches from the origin, copying neither
+		/// the size nor the result as a whole. Meant for loops over many sizes; elsewhere the
+		/// constructor reads better and gives the same result.
+		/// </summary>
+		/// <param name="size">The size to convert; it is only read.</param>
+		/// <param name="result">Receives the width and the height as its coordinates.</param>
+		public static void FromSize(ref Size2D size, out Point2DExtended result)
+		{
+			result.x = size.Width;
+			result.y = size.Height;
+		}
+
+		/// <summary>
+		/// Converts a point to the extended point of the same coordinates.
+		/// </summary>
 		public static implicit operator Point2DExtended(Point2D point)
 		{
-			return new Point2DExtended(point);
-		}
-
+			Point2DExtended result;
+			FromPoint(ref point, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// True if the points have equal coordinates on both axes.
+		/// </summary>
 		public static bool operator ==(Point2DExtended a, Point2DExtended b)
 		{
-			return a.Equals(b);
-		}
-
+			return Equals(ref a, ref b);
+		}
+
+		/// <summary>
+		/// True if the points differ on at least one axis.
+		/// </summary>
 		public static bool operator !=(Point2DExtended a, Point2DExtended b)
 		{
-			return !a.Equals(b);
-		}
-
+			return !Equals(ref a, ref b);
+		}
+
+		/// <summary>
+		/// Compares two points by reference, copying neither of them as a whole. All other
+		/// comparisons of points end here. Call it directly in loops over many points;
+		/// elsewhere the operators read better and give the same result.
+		/// </summary>
+		/// <param name="a">The first point; it is only read.</param>
+		/// <param name="b">The second point; it is only read.</param>
+		/// <returns>True if the points have equal coordinates on both axes.</returns>
+		public static bool Equals(ref Point2DExtended a, ref Point2DExtended b)
+		{
+			return (a.x == b.x) && (a.y == b.y);
+		}
+
+		/// <summary>
+		/// True if the other point has equal coordinates on both axes.
+		/// </summary>
 		public bool Equals(Point2DExtended other)
 		{
-			return (this.x == other.x) && (this.y == other.y);
-		}
-
+			return Equals(ref this, ref other);
+		}
+
+		/// <summary>
+		/// True if the object is an extended point with equal coordinates on both axes.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return (obj is Point2DExtended) && this.Equals((Point2DExtended)obj);
+			if (!(obj is Point2DExtended))
+			{
+				return false;
+			}
+
+			// Unboxed once into a local, which is then compared by reference.
+			Point2DExtended other = (Point2DExtended)obj;
+			return Equals(ref this, ref other);
 		}
 
 		public override int GetHashCode()
